Validation of a barcode input only remembers what was entered. A GTIN with a mistyped or swapped digit therefore passes through like any other value, and at best it surfaces later as an article that cannot be found. A configuration should be able to ask for the GTIN check digit to be verified during validation. Surrounding code should be able to react when it is wrong and to query that result for the last validated input. The check must be off unless requested, because numeric article numbers may be entered too. Existing configurations must load and behave as before.

ValidateLeafClass is where this control gets its say during validation, and today it does one thing: it copies CurrentInput into LastValidatedBarcode. Its own comment states that no lookup or format check happens there. Anything typed or scanned is recorded in the same way, whether it is a sound GTIN, a GTIN with two digits swapped, or an article number.

That matters because a GTIN carries its own error detection and the control never uses it. Whoever handles a wrong digit can only discover it after searching, and there it probably looks the same as an article missing from the master data. Those two situations call for different reactions: re-enter the code in one case, look into the data in the other. The input alone is enough to tell many of them apart, so the control that holds the input is a sensible place for the check.

Take 5901234123457. Weighted from the right with 1, 3, 1, 3 and so on, its digits sum to 90, which is divisible by ten, so the code is consistent. Swap the 4 and the 5 near the end and 5901234123547 gives 88. At present both strings simply land in LastValidatedBarcode and nothing distinguishes them. With the check switched on, the first still passes silently, while the second is recorded and also reported as having a wrong check digit.

The check cannot be unconditional. BarcodeCatsEnterable defaults to GtinAndArticleNo, so an article number is a legitimate entry, and a purely numeric one can happen to have a GTIN length. The article number 12345678 has eight digits and a weighted sum of 68, so it would be called a bad GTIN. Nothing in the string reveals that it was never meant as one. I therefore make the check a setting, CheckGtinCheckDigitInValidation, with false as its default, and say in its comment when it is unsuitable. It sits next to CheckMasterdataModeInValidation, which already follows that naming.

I consider deriving the decision from BarcodeCatsEnterable instead, so that no new setting is needed. That would change behaviour for configurations that already exist, and it would tie a format rule to a field whose job is to say which codes may be entered. The product search also switches on that field, so giving it a second meaning is not attractive. An explicit setting is clearer and leaves existing inputs alone.

For the reaction I follow the pattern the class already has for search results, a plain Action that the host assigns at runtime. GtinCheckDigitWasWrongAction carries the same three attributes as ArticleWasNotFoundAction, so it stays out of binary, XML and JSON data and has to be assigned again after loading. Throwing from ValidateLeafClass is the obvious alternative, but it would decide on behalf of every host that the entry is rejected, and how validation failures are meant to be signalled still has to be checked outside this class. A callback leaves that decision with the host, and an unassigned one is simply skipped.

The result also has to be readable afterwards, since not every consumer wants a callback. I prefer a computed property over a second stored field. LastValidatedBarcode is a public field that anyone may reset, and it takes part in binary serialization; a separate flag could easily drift away from it. LastValidatedBarcodeHasWrongCheckDigit works from the recorded barcode and the setting whenever it is read, so clearing the barcode clears the verdict as well. The cost is one short loop over at most fourteen characters, which is not worth storing a result for.

The lengths I accept are 8, 12, 13 and 14, the GTIN forms. Any other length, a null input, or a string containing something other than the digits 0 to 9 is not judged and yields false. In that light the property answers a narrow question, whether this is recognisably a GTIN with a wrong check digit, and not whether it is a valid GTIN. Comparing against the range 0 to 9 directly also avoids accepting the other Unicode digits that char.IsDigit lets through.

Two limits are inherent. Swapping neighbouring digits that differ by exactly five keeps the weighted sum in the same place modulo ten, so that mistake goes unnoticed. A compressed eight-digit UPC-E code computes its check digit from its expanded form, so it can be reported wrongly; anyone scanning those should leave the setting off. The comment on the setting mentions this alongside numeric article numbers.

Stored configurations need some care. The new setting is marked JsonIgnoreSerializationIfDefault, so JSON does not mention it while it is false. The class is also Serializable, and a binary stream written before the field exists would lack it, so I mark it OptionalField, which is why System.Runtime.Serialization is imported. A missing value then comes back as false, the same as the initial default. XML output does gain an element for the setting, and reading XML without that element leaves the default in place. The computed property is excluded from JSON and XML.

Within ValidateLeafClass the assignment stays first, so a handler that reads LastValidatedBarcode already sees the entry it is being told about. The callback runs on every validation that meets a wrong check digit, including a repeated validation of the same input. I leave it that way because a host that wants only one message can compare the barcode itself, whereas suppressing repeats here would hide a second attempt with the same typing error.

A test should pin down both states of the setting. With it off, 5901234123547 is recorded, the property is false and the callback stays silent. With it on, the same input makes the property true and fires the callback once per validation, while 5901234123457, null, an empty string and a thirteen-character code containing a letter do neither. One case each for the other three lengths guards the weighting from the right, and setting LastValidatedBarcode to null afterwards should turn the property false again.

@@ -2,7 +2,8 @@
  * Configures a barcode input used to look up articles. It sets which code kinds may be entered and
  * which columns are searched, adds where, order and group clauses, and holds options for a
  * selection dialog when several products match. It also holds action lists for the found and
- * not-found results. Validation only records the current input in LastValidatedBarcode.
+ * not-found results. Validation records the current input in LastValidatedBarcode and, if
+ * configured, reports a GTIN whose check digit is wrong. It never rejects the input itself.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Data;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
@@ -23,6 +25,11 @@
     [Serializable]
     public class Barcode : SControlAlphanumeric
     {
+        /// <summary>
+        /// Number of digits of GTIN-8, GTIN-12, GTIN-13 and GTIN-14, check digit included.
+        /// </summary>
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
         public EBarcodeCatsEnterable BarcodeCatsEnterable = EBarcodeCatsEnterable.GtinAndArticleNo;
         public bool SearchGtinAndArticleNo = true;
         public bool ReplaceBarcodeWithUniqueProductIdentifierAfterSelection = true;
@@ -45,6 +52,14 @@
         [JsonIgnoreSerializationIfDefault]
         public string SearchArticleGroupBy;
         public bool CheckMasterdataModeInValidation = true;
+        /// <summary>
+        /// Verifies the check digit of inputs that look like a GTIN. Leave this off if numeric
+        /// article numbers with a GTIN length or compressed UPC-E codes may be entered, because
+        /// they cannot be told apart from a mistyped GTIN.
+        /// </summary>
+        [OptionalField]
+        [JsonIgnoreSerializationIfDefault]
+        public bool CheckGtinCheckDigitInValidation = false;
         public bool ShowArticleNotFoundError = true;
         public bool SearchCaseInsensitive = false;
         public bool ShowSelectArticleDialogIfMultipleProductsFound = false;
@@ -83,6 +98,14 @@
         [JsonIgnore]
         public Action ArticleWasNotFoundAction;
         /// <summary>
+        /// Invoked by every validation that finds a wrong GTIN check digit, after
+        /// LastValidatedBarcode was set. Requires CheckGtinCheckDigitInValidation.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        [JsonIgnore]
+        public Action GtinCheckDigitWasWrongAction;
+        /// <summary>
         /// Kept out of XML and JSON but not marked NonSerialized, so unlike the actions it still
         /// takes part in binary serialization.
         /// </summary>
@@ -94,11 +117,54 @@
         public string LastValidatedBarcode;
 
         /// <summary>
-        /// Only takes a snapshot of CurrentInput; no lookup or format check happens here.
+        /// True if the check is enabled and LastValidatedBarcode looks like a GTIN but has a wrong
+        /// check digit. Computed on access, so it always matches LastValidatedBarcode.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool LastValidatedBarcodeHasWrongCheckDigit
+        {
+            get { return CheckGtinCheckDigitInValidation && HasWrongGtinCheckDigit(LastValidatedBarcode); }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of CurrentInput and reports a wrong GTIN check digit if that check is
+        /// enabled; no lookup happens here.
         /// </summary>
         public override async Task ValidateLeafClass()
         {
             LastValidatedBarcode = CurrentInput;
+
+            if (LastValidatedBarcodeHasWrongCheckDigit)
+            {
+                GtinCheckDigitWasWrongAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Inputs that do not have a GTIN length or contain anything but digits are not judged.
+        /// </summary>
+        private static bool HasWrongGtinCheckDigit(string barcode)
+        {
+            if (barcode == null || Array.IndexOf(GtinLengths, barcode.Length) < 0)
+            {
+                return false;
+            }
+
+            // Weights alternate 1, 3, 1, ... from the right, starting at the check digit
+            int weightedSum = 0;
+            int weight = 1;
+            for (int i = barcode.Length - 1; i >= 0; i--)
+            {
+                int digit = barcode[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                weightedSum += digit * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+            return weightedSum % 10 != 0;
         }
     }
 }
